A virtual server can carry several service profiles, but a profile only offers its protocol and external port as raw text. Scripts therefore cannot easily tell that an HTTP profile and a TCP profile on port 8080 claim the same listener. Let callers read the port as a number and the underlying transport, ask whether a profile listens on a given protocol and port, and ask whether two profiles clash. Disabled profiles never clash; an unset enabled flag counts as listening; unreadable ports or unknown protocols match nothing. A refresh that omits the enabled flag must leave it unset, not stale.

The class describes the external side of a load balancer service, and its own remarks talk about the port on which packets come in and are forwarded to the pool. Yet what it holds about that listener is two strings. PopulateFromSchemaObject assigns _protocol and _port straight from the schema object, and nothing in the class says what those strings mean together. Anyone who wants to know which listener a profile occupies has to interpret the text alone.

That matters because profiles do not live alone. LoadBalancerVirtualServer holds an array of them in its ServiceProfile property, so a script that adds or enables one has a natural question to ask first: does another entry already claim this port? Today that question has to be answered outside the class, with rules that really belong to it.

The obvious way to answer it outside is to compare the strings, and that is wrong in a quiet way. Protocol is documented as allowing TCP, UDP and HTTP/HTTPS. Those values are not all on one level: HTTP and HTTPS run over TCP, while UDP is separate. A profile with "HTTP" and "8080" and one with "TCP" and "8080" want the same listener, but a comparison of "HTTP" with "TCP" says they differ. With the present class the caller gets those raw strings and no hint.

So I want the mapping to live here. A read-only TransportProtocol returns "TCP" for TCP, HTTP and HTTPS, returns "UDP" for UDP, and returns null for anything else, including a protocol that is not set. The comparison ignores letter case and surrounding white space, since the property is free text that a user can type. I keep it a string rather than a new enum, because Protocol itself is a string and the result then reads the same way in a script.

The port needs the same care. PortNumber parses the text with the invariant culture and permits only digits with optional white space around them, so "443" and " 443 " both give 443, and "0443" does too. "8080-8090", "+443" and an empty string give null, and so does a number outside 1 to 65535, such as "70000". I prefer null to an exception: the text may come from the server, and reading a property of a view should not fail because of it.

Changing the type of Port to a number would be the more radical answer, and I reject it. Existing scripts assign and read a string, and a text that is not a plain number would have nowhere to go. The new members only read the two backing fields, so whatever text a profile holds stays exactly as it is.

On top of those two values I put a question about one listener, ListensOn, and a question about two profiles, ConflictsWith. The second is built on the first, so the rules about transport and port exist once. For the pair above, ConflictsWith takes the other profile's port as 8080, both transports come out as "TCP", and the answer is true. If the second profile uses "UDP" instead, the transports differ and the answer is false, which is right because the two can share a port number.

The enabled flag has three states here, since it is a nullable bool. A profile that is explicitly false takes no traffic, so it neither listens nor conflicts. When the flag is unset I count the profile as listening. We do not know what the server will decide in that case, and for a check made before an update a warning too many is cheaper than a clash that goes unmentioned. The remarks on IsEnabled should state this, because it is a choice and not something a reader would deduce.

Leaning on that flag exposes a weakness in the refresh. PopulateFromSchemaObject writes _isEnabled only when IsEnabledSpecified is true, while protocol and port are always overwritten. Take an object whose flag is false and refresh it from a response that omits the element, with protocol "TCP" and port "80". Under the present lines the object ends up with the new protocol and port but still says false, a value that the response did not contain. ConflictsWith would then call it harmless on the strength of old data.

I therefore assign the flag on every refresh: the schema value when it is specified, null otherwise. In the same example the flag becomes null and the profile counts as listening on TCP port 80. A caller can notice this, because IsEnabled may now turn null after a refresh where it used to keep its previous value. It is the honest answer, and it brings the flag in line with its neighbours. When the element is present, the result is the same as before. The comment above the condition speaks of validating that fields are defined, so it has to be rewritten along with it.

There are a few edges in ConflictsWith itself. A profile compared with itself returns false, so that a simple nested loop over the ServiceProfile array does not report every entry as its own rival. A null argument also returns false, as there is nothing to clash with. An unreadable port on either side gives false as well, and the remarks say so. A caller who needs certainty can look at PortNumber first and treat null as undecided. I considered falling back to comparing the raw texts when parsing fails, but equal texts would then clash while overlapping ranges would not, and such a half answer is worse than a documented limit.

ListensOn with an odd argument needs no special handling. A port of 0 never equals a PortNumber, because that is either null or at least 1, and a lifted comparison of null with an int is false. An unknown protocol maps to null, and I test for that explicitly. Without the test, a profile with an unknown protocol and a question with another unknown protocol would compare null with null and count as equal.

Everything is computed on demand. Storing the parsed port beside the text would mean keeping the two in step in both the setter and the refresh, for a parse that costs next to nothing. The additions are plain public members, so code that uses the class today should keep compiling; the visible side effect is that anything listing the properties of a profile shows two more. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin the mapping for all four documented protocols, in mixed case, plus null and an unknown word. For ports I would fix 1 and 65535 as accepted, and 0, 65536, a range and a signed number as null. For conflicts, the HTTP and TCP pair on 8080 should clash in both directions, and should stop clashing when either side is false but not when the flag is unset. Finally, a profile populated with the flag set to false and then populated again without the element should report null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -13,6 +14,10 @@
     /// Provides the external port (TCP/UDP) for the virtual server
     /// and ensures any incoming packets to these IP:ports are forwarded to
     /// the load balancer pool members accordingly.
+    /// <para>
+    /// Two profiles of one virtual server should not claim the same transport protocol and port.
+    /// Use <see cref="ConflictsWith"/> to check for this.
+    /// </para>
     /// </remarks>
     ///
     public class LBVirtualServerServiceProfile : VCloudExtensible
@@ -44,11 +49,11 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             LBVirtualServerServiceProfileType serviceProfile = (LBVirtualServerServiceProfileType)schemaObjectData;
-            //validations to ensure these fields are actually defined.
-            if (serviceProfile.IsEnabledSpecified)
-            {
-                _isEnabled = serviceProfile.IsEnabled;
-            }
+            // IsEnabled is optional in the schema. If it is left out the old value is dropped,
+            // so that ListensOn and ConflictsWith never rest on a stale flag.
+            _isEnabled = serviceProfile.IsEnabledSpecified
+                ? serviceProfile.IsEnabled
+                : (Nullable<bool>)null;
             _protocol = serviceProfile.Protocol;
             _port = serviceProfile.Port;
             // Persistence is always reassigned, with no null check here, so whatever the converter
@@ -65,6 +70,12 @@
         {
         }
 
+        private const string TcpTransport = "TCP";
+        private const string UdpTransport = "UDP";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private Nullable<bool> _isEnabled;
 
         /// <summary>
@@ -72,6 +83,8 @@
         /// </summary>
         /// <remarks>
         /// Whether or not to enable this service on the virtual server.
+        /// A profile set to false listens on no port. A profile without a value is
+        /// treated as listening by <see cref="ListensOn"/> and <see cref="ConflictsWith"/>.
         /// </remarks>
         public Nullable<bool> IsEnabled
         {
@@ -93,6 +106,7 @@
         /// <remarks>
         /// Which protocol can this service use. The vCloud Director API
         /// can support TCP, UDP and HTTP/HTTPS.
+        /// See <see cref="TransportProtocol"/> for the transport that carries it.
         /// </remarks>
         public string Protocol
         {
@@ -103,6 +117,40 @@
             set
             {
                 _protocol = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the transport protocol that carries the configured <see cref="Protocol"/>.
+        /// </summary>
+        /// <remarks>
+        /// "TCP" for TCP, HTTP and HTTPS, and "UDP" for UDP. Letter case and surrounding
+        /// white space are ignored. Null if the protocol is not set or is none of these.
+        /// </remarks>
+        public string TransportProtocol
+        {
+            get
+            {
+                return GetTransport(_protocol);
+            }
+        }
+
+        private static string GetTransport(string protocol)
+        {
+            if (protocol == null)
+            {
+                return null;
+            }
+            switch (protocol.Trim().ToUpperInvariant())
+            {
+                case "TCP":
+                case "HTTP":
+                case "HTTPS":
+                    return TcpTransport;
+                case "UDP":
+                    return UdpTransport;
+                default:
+                    return null;
             }
         }
 
@@ -115,6 +163,7 @@
         /// The external port the load balancer egress router is listening to on
         /// behalf of the virtual server. This port will be forwarded to port
         /// on the service.
+        /// See <see cref="PortNumber"/> for the numeric value.
         /// </remarks>
         /// 
         public string Port
@@ -126,6 +175,31 @@
             set
             {
                 _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the external port as a number.
+        /// </summary>
+        /// <remarks>
+        /// Null if <see cref="Port"/> is not set, is not a single plain number,
+        /// or lies outside the range 1 to 65535.
+        /// </remarks>
+        public Nullable<int> PortNumber
+        {
+            get
+            {
+                int number;
+                bool isNumber = int.TryParse(
+                    _port,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out number);
+                if (!isNumber || number < MinPort || number > MaxPort)
+                {
+                    return null;
+                }
+                return number;
             }
         }
 
@@ -152,6 +226,47 @@
         }
 
         /// <summary>
+        /// Tells whether this profile takes the traffic for the given protocol and port.
+        /// </summary>
+        /// <remarks>
+        /// Protocols are compared by transport, so an HTTP profile also listens for TCP.
+        /// </remarks>
+        /// <param name="protocol">TCP, UDP, HTTP or HTTPS</param>
+        /// <param name="port">The external port number</param>
+        /// <returns>
+        /// True if the profile is not disabled and both transport and port match.
+        /// </returns>
+        public bool ListensOn(string protocol, int port)
+        {
+            if (IsEnabled == false)
+            {
+                return false;
+            }
+            string transport = GetTransport(protocol);
+            return transport != null && transport == TransportProtocol && PortNumber == port;
+        }
+
+        /// <summary>
+        /// Tells whether this profile and another one claim the same listener.
+        /// </summary>
+        /// <remarks>
+        /// A disabled profile never conflicts, and a profile does not conflict with itself.
+        /// The result is also false if either port or protocol cannot be interpreted; check
+        /// <see cref="PortNumber"/> and <see cref="TransportProtocol"/> to detect that case.
+        /// </remarks>
+        /// <param name="other">Another profile of the same virtual server</param>
+        /// <returns>True if both profiles use the same transport protocol and port</returns>
+        public bool ConflictsWith(LBVirtualServerServiceProfile other)
+        {
+            if (other == null || ReferenceEquals(this, other) || other.IsEnabled == false)
+            {
+                return false;
+            }
+            Nullable<int> otherPort = other.PortNumber;
+            return otherPort != null && ListensOn(other.Protocol, otherPort.Value);
+        }
+
+        /// <summary>
         /// Rebuild the underlying REST schema object based on the current state of this object.
         ///</summary>
         /// <returns>The REST schema object</returns>
